The item menu can only be driven from the keyboard one step at a time. Up and Down move by a single item and Enter picks it. Home, End, PageUp and PageDown do nothing, and typing a letter does not jump to a matching item. In the editor's word lists and the file-filter menu, reaching an entry far down the list means pressing Down over and over.

The menu should behave like an ordinary list box. Home and End should go to the first and last item, and PageUp and PageDown should move by one visible page. Typing should select the next item whose text starts with the typed letters, and repeating one letter should cycle through the items that begin with it.

Right now all keyboard handling lives in `Item_KeyDown`, which every item gets in `Add`. It knows three keys. Enter raises the selection, and Up and Down change `Index` by one inside the bounds `Index > 0` and `Index < Count-1`, then focus `Controls[Index]`. Any other key falls through all three branches and nothing happens. Both item classes override `IsInputKey` so that Up and Down reach the item instead of being taken by the form for focus movement. Nothing else is claimed there.

The gap is a plain missing feature. The menu is a list, and the editor uses it for word lists with `FixedHeight` set and a height capped at the parent's client height. Those lists can be long. Without Home/End, paging or type-ahead, the only way to move through one is a Down per item. It is most noticeable in exactly the long lists this control is built to scroll.

I want every key to move through one routine that clamps and focuses. Up and Down currently each repeat the "change Index, then `Controls[Index].Focus()`" pair, and the new keys would add four more copies. So I introduce a private `SelectItem(int)` that clamps the requested index to 0..Count-1, stores it in `Index` and focuses that control. It returns early when `Count` is zero. With the clamp, PageUp and PageDown can pass `Index - page` and `Index + page` directly and never step outside the control collection. I keep the existing `Index > 0` and `Index < Count-1` conditions on Up and Down so their behaviour at the ends reads as before.

For the page size I divide the menu's `ClientSize.Height` by the height of the focused item and take at least 1. Using `Controls[Index].Height` rather than checking `SmallItems` again means the page always matches the items that are really there, 48 or 28 pixels as `Add` sets them, even if `SmallItems` is changed after items were added. `Index` is valid whenever an item raises `KeyDown`, because the key can only come from an existing item. A client height of 298 gives 6 items per page. With ten large items and `Index` 0, PageDown lands on 6, and pressing it again asks for 12, which clamps to 9. Today both presses leave `Index` at 0. The file-filter menu does not set `FixedHeight`, so `Add` grows its height by 48 pixels for every item. Dividing its client height by 48 gives the item count, so paging there moves to the first or last item, which is still correct.

The new keys also have to reach the item. Rather than write the same four-key extension into both `IsInputKey` overrides, I put the key list in one `internal static IsNavigationKey(Keys)` on `CustomMenu`. Both item classes call it. It matches `keyData` exactly, as the old `==` comparisons did, so a modified key such as Shift+Up still goes through the base class as it does today. The same helper also serves the menu's own key handler.

Type-ahead needs character input, not key codes, so I attach a `KeyPress` handler to each item in `Add` next to the existing `KeyDown` hookup. `Count` is incremented after those lines, so `Controls[Count]` still refers to the item just added. Control characters are ignored. That matters because Enter produces '\r' as a `KeyPress` after the `KeyDown` that already raised the selection, and Escape and Backspace must not enter the search.

For the search I follow the common list-box convention. Characters typed within a short delay build up a prefix, and a pause longer than that delay starts a fresh one. I keep the typed text and the time of the last character in two private fields and use a one-second constant, measured with `DateTime.Now`, which only needs `System`, already imported. A prefix made of a single repeated letter is reduced to that one letter, so pressing 't' several times cycles through the items that start with 't' instead of searching for "tt". A single letter starts looking at `Index + 1`, so the same letter moves on. A longer prefix starts at `Index` itself, because the current item may still match after another letter is typed.

The search wraps: `FindItem` visits `Count` positions from the start index modulo `Count`. That also covers a start of `Index + 1 == Count`, which wraps to 0. It compares with `StartsWith` using the current culture and ignoring case, since these are labels shown to the user. It reads the text through the existing `GetTextAt`, so large and small items are handled alike. If nothing matches, the focus stays where it is and `e.Handled` stays false. The handler sets it only when it actually moves.

Take items "one", "two", "three" with `Index` 0. Today pressing 't' does nothing. With the new handler, 't' gives prefix "t", the search starts at 1 and lands on "two". Pressing 't' again within the delay makes "tt", which reduces to "t", starts at 2 and finds "three". If 'h' follows the first 't' instead, the prefix "th" starts at 1, skips "two" and selects "three". After a pause of more than a second, the next letter starts a new prefix.

The typed prefix must not leak between unrelated actions. Any navigation key resets it in `Item_KeyDown`, through the same `IsNavigationKey` check. A mouse selection resets it in `Item_NewIndex`, and `Clear` resets it together with `Count` and `Index`. Without that, typing "t", clicking another item and typing "h" inside the delay would search for "th" from the clicked item, which is not what the user meant.

Some things deliberately stay as they are. The public surface callers use is unchanged: `Add`, `SetIndex`, `Focus`, `Index`, `Count`, `GetTextAt` and the `GotSelection`/`LostFocus` events. `SetIndex` keeps its documented lack of a range check. Enter still raises `GotSelection`. The file browser reads `filtermenu.Index` after a selection, and the editor switches on `textAddList.Index`. Both keep working, because every new movement goes through `SelectItem`, which updates `Index` before focusing, just as the old Up/Down branches did. Focusing a child of an auto-scrolling control scrolls it into view, so Home, End and paging should bring the target item on screen the same way Up and Down do now. That is probably so but still has to be checked by hand in a long fixed-height list.

One limitation I accept: `KeyDown` and `KeyPress` work from `Index`, not from the sender. If an item receives focus by some route that does not set `Index`, such as tabbing, both the old arrow handling and the new keys start from the stale index. That is existing behaviour, and changing it is a separate matter.

A test should pin down `IsNavigationKey`: true for the six keys, false for Enter, letters and modified keys such as Shift+Up. That probably needs the test project to see internals, or the test can work through a focused menu. It should also cover the type-ahead cases above on a menu built with `Add(new[] { "one", "two", "three" })`: a single letter moving on, a repeated letter cycling and wrapping, a two-letter prefix staying on a matching current item, and a letter that matches nothing leaving `Index` unchanged. PageDown from the last item and PageUp from the first should leave `Index` at the end rather than throw.

@@ -60,7 +60,7 @@
         }
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            return CustomMenu.IsNavigationKey(keyData) || base.IsInputKey(keyData);
         }
 
         // Select this item
@@ -117,7 +117,7 @@
         }
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            return CustomMenu.IsNavigationKey(keyData) || base.IsInputKey(keyData);
         }
 
         // Select this item
@@ -145,6 +145,11 @@
         public event EventHandler GotSelection;
         public event EventHandler LostFocus;
 
+        // Letters typed within TypeAheadDelay milliseconds of each other build one search prefix.
+        private const int TypeAheadDelay = 1000;
+        private string typeAhead = "";
+        private DateTime typeAheadTime = DateTime.MinValue;
+
         #region CONSTRUCTOR
         // Load me
         public CustomMenu()
@@ -203,6 +208,7 @@
             Controls[Count].ForeColor = ForeColor;
             Controls[Count].LostFocus += new EventHandler(Item_LostFocus);
             Controls[Count].KeyDown += new KeyEventHandler(Item_KeyDown);
+            Controls[Count].KeyPress += new KeyPressEventHandler(Item_KeyPress);
             Count++;
         }
 
@@ -229,6 +235,7 @@
                 Controls.Clear();
 
             Count = Index = 0;
+            typeAhead = "";
         }
 
         // Set the highlighted index
@@ -289,25 +296,71 @@
         private void Item_NewIndex(object sender, EventArgs e)
         {
             Index = Controls.IndexOf(((Control)sender));
+            typeAhead = "";
         }
 
         // Controlled Item Unfocusing.
-        // Additionally, Key_Event inside the Library causes the index to change.
+        // Additionally, Key_Event inside the Library causes the index to change:
+        // Up and Down move one item, PageUp and PageDown one page, Home and End to the ends.
         private void Item_KeyDown(object sender, KeyEventArgs e)
         {
+            // Moving with the keys starts a new type-ahead search
+            if (IsNavigationKey(e.KeyCode))
+                typeAhead = "";
+
             if (e.KeyCode == Keys.Enter)
             {
                 Item_ItemSelected(this, EventArgs.Empty);
             }
             else if (e.KeyCode == Keys.Up && Index > 0)
             {
-                Index--;
-                Controls[Index].Focus();
+                SelectItem(Index - 1);
             }
             else if (e.KeyCode == Keys.Down && Index < Count-1)
             {
-                Index++;
-                Controls[Index].Focus();
+                SelectItem(Index + 1);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                SelectItem(Index - ItemsPerPage());
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                SelectItem(Index + ItemsPerPage());
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                SelectItem(0);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                SelectItem(Count - 1);
+            }
+        }
+
+        // Typing selects the next item whose text starts with the typed letters.
+        // Repeating one letter cycles through the items starting with it.
+        private void Item_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || Count == 0)
+                return;
+
+            DateTime now = DateTime.Now;
+            if ((now - typeAheadTime).TotalMilliseconds > TypeAheadDelay)
+                typeAhead = "";
+            typeAheadTime = now;
+            typeAhead += e.KeyChar;
+
+            string prefix = typeAhead;
+            if (prefix.Trim(prefix[0]).Length == 0)
+                prefix = prefix.Substring(0, 1);
+
+            // A longer prefix may still match the current item; a single letter moves on.
+            int found = FindItem(prefix, prefix.Length > 1 ? Index : Index + 1);
+            if (found >= 0)
+            {
+                SelectItem(found);
+                e.Handled = true;
             }
         }
         #endregion
@@ -341,6 +394,56 @@
 
             Controls[index].Width = sw;
         }
+
+        // Keys the items keep for moving inside the menu instead of passing them to the form
+        internal static bool IsNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Highlight an item, keeping the index inside 0..Count-1
+        private void SelectItem(int index)
+        {
+            if (Count == 0)
+                return;
+            if (index < 0)
+                index = 0;
+            else if (index > Count - 1)
+                index = Count - 1;
+
+            Index = index;
+            Controls[Index].Focus();
+        }
+
+        // Number of whole items that fit in the visible part of the menu, at least one
+        private int ItemsPerPage()
+        {
+            int h = Controls[Index].Height;
+            return Math.Max(1, ClientSize.Height / h);
+        }
+
+        // First item from start on (wrapping around) whose text starts with prefix, or -1
+        private int FindItem(string prefix, int start)
+        {
+            for (int n = 0; n < Count; ++n)
+            {
+                int i = (start + n) % Count;
+                if (GetTextAt(i).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
